When a play test fails in its final check, because the log shows an exception, the test's cleanup never runs. The engine's state is static, so the next test starts with whatever the failed one left: PlayerPrefs still set, the stand-in store still paid, ads possibly not ready, another platform. Its temporary data folder is also never deleted. One real failure then turns into a row of confusing ones. Every test should begin from a clean engine and leave nothing behind, whether it passes or fails, and the log check should still report.

The base class gives each test a temporary data folder, points the BLOCKSLIDE_DATA variable at it, sends the console into a StringWriter, and seeds Random. Dispose restores the console and asserts that the log contains no "Exception:". After that it clears PlayerPrefs, sets StandInStore.paid to false, sets Advertisement.ready to true, sets Application.platform to LinuxPlayer, and deletes the folder. The assertion comes second in that order, and an xUnit assertion fails by throwing. So every line after it is skipped exactly when a test has gone wrong.

That matters because the file's own comment says the scene and the engine's state are static, as in Unity, and parallel runs are turned off for that reason. Those four static resets, each test's own data folder and the seeded Random are what keep tests apart. Take a test that marks the store paid, switches the platform and logs an exception from the scene. Today Dispose throws on the log check. PlayerPrefs keeps its keys, paid stays true and the platform stays switched. The temp folder stays on disk. The next test's constructor touches none of these, so it loads its scene into that state, and any check on a price, an ad button or a saved preference can fail for reasons unrelated to that test.

Moving the assertion to the end is not enough by itself. If the cleanup ever throws, the log check is lost again, and it is the more useful report. I read the log into a local first, run the cleanup in a try block, and make the assertion in the finally block. If the log is clean and the cleanup fails, the cleanup's exception comes through. If the log shows an exception, that assertion is what the test reports, even if a cleanup step also threw. The console is still restored first, before anything that can throw, as it is today.

The four static resets move into one private static method, so the constructor can run the same resets. xUnit only calls Dispose on an object it finished building. If a derived test class throws in its own constructor after the base constructor has run, that instance never gets its Dispose. Resetting at the start of every test means the next test still begins from the defaults that Dispose restores. Those defaults are probably what the stubs start with, since Dispose already treats them as the clean state. I make the method private because the derived classes have no need to call it, and that keeps it out of their names.

The environment variable has a similar gap. Dispose leaves BLOCKSLIDE_DATA pointing at a folder it has just deleted. Any code that runs after the last play test and reads the variable gets a path that no longer exists. The game might recreate the folder there or fail to save. The constructor will record the value the variable had before the test set it, and Dispose will put that value back. When the variable was unset before, GetEnvironmentVariable gives null, and setting null removes the variable again. Nothing is left set.

Deleting the folder also gets an existence check. A test about a missing data folder could reasonably delete the folder itself. Directory.Delete would then throw DirectoryNotFoundException from Dispose, and that test would fail even though nothing is wrong with the game. The check stops that without hiding anything. A folder that exists but cannot be deleted still throws.

I considered wrapping each cleanup step in its own try/catch so that a failure in one step could not skip the others. These are assignments to stub statics and a PlayerPrefs clear, so they have almost no way to fail. Guarding each one would be noise, and swallowing their exceptions would hide real problems in the stubs. One try/finally around the whole block does the job.

Nothing that callers use changes. Load, Do, Grid, Middle, Text, Save, SaveFile, PlayToGameOver, and the protected log, data and scene members stay as they are. GameTests and StoreAndAdTests derive from Play and call those helpers, and they work unchanged. The log assertion keeps the same text and the same condition, and it fails a test under exactly the same circumstances as before. The differences are that cleanup now runs first and always, also in the constructor, that the folder is only deleted if it exists, and that the variable is put back.

I update the comment above the class to say that the engine state, the data folder and its setting are put back whatever the test does. Dispose gets a short comment explaining why the log check comes last, so nobody moves it back to the top later. The new reset method and the reset in the constructor get one line each saying why they are there.

To pin this down, a test can log an exception on purpose, set paid and the platform, and expect Dispose to throw. It can then check that paid is false, the platform is LinuxPlayer, PlayerPrefs is empty, the folder is gone and BLOCKSLIDE_DATA holds its earlier value. A second test can delete its own data folder and check that Dispose finishes without throwing.

@@ -10,18 +10,32 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the game scene as the start builds it, in a data folder of its own, and keeps what it logs.
+// Whatever the test does, even when it fails, the engine's state, the data folder and its setting are put back.
 public class Play : IDisposable
 {
     static readonly TextWriter console = Console.Out;
+    readonly string dataBefore;
     protected readonly StringWriter log = new StringWriter();
     protected readonly string data = Directory.CreateTempSubdirectory("blockslide").FullName;
     protected GameScene scene;
 
     public Play()
     {
+        // A test whose construction failed never got its Dispose, so start from a clean engine as well.
+        ResetEngine();
+        dataBefore = Environment.GetEnvironmentVariable("BLOCKSLIDE_DATA");
         Console.SetOut(log);
         Environment.SetEnvironmentVariable("BLOCKSLIDE_DATA", data);
         UnityEngine.Random.InitState(7);
+    }
+
+    // The engine's static state as a fresh start has it.
+    static void ResetEngine()
+    {
+        PlayerPrefs.DeleteAll();
+        StandInStore.paid = false;
+        UnityEngine.Advertisements.Advertisement.ready = true;
+        Application.platform = RuntimePlatform.LinuxPlayer;
     }
 
     protected string SaveFile
@@ -88,14 +102,24 @@
         throw new Exception("no game over after 2000 swipes");
     }
 
+    // Puts everything back first, so a failing check cannot leave the next test a paid store,
+    // another platform or this test's saves; the check on the log comes last and still reports.
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.DoesNotContain("Exception:", log.ToString());
-        PlayerPrefs.DeleteAll();
-        StandInStore.paid = false;
-        UnityEngine.Advertisements.Advertisement.ready = true;
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        Directory.Delete(data, true);
+        string logged = log.ToString();
+        try
+        {
+            ResetEngine();
+            Environment.SetEnvironmentVariable("BLOCKSLIDE_DATA", dataBefore);
+            if (Directory.Exists(data))
+            {
+                Directory.Delete(data, true);
+            }
+        }
+        finally
+        {
+            Assert.DoesNotContain("Exception:", logged);
+        }
     }
 }
